When the alert policy mapping is set up wrongly, the failure says too little. If the entity name converts to nothing, the table name ends up as the bare prefix and is registered without complaint, so the mistake only surfaces later, away from its cause. If the json column for the notify status and recipients cannot be configured, the error that comes out does not say which entity or property it belongs to. Both cases should fail with an NHibernate mapping error that names the entity and the faulty table name or property, keeping any underlying error as its cause. Valid set-ups must map exactly as now.

The table name is a fixed prefix, "productcore_", joined to whatever StringUtil.CamelCaseToUnderscroreCase returns for "AlertPolicy". Nothing looks at the result before the constructor passes it to Table. String concatenation in C# treats null as empty, so a conversion that returns null or an empty string raises nothing: the field simply holds the prefix. The field is also public, static and assignable, so by the time a map is constructed it can hold something other than the computed value.

With a conversion that returns an empty string, the present code registers the table "productcore_", and the first sign of trouble is probably a database complaint about an unknown table when a policy is queried. With the check in place, constructing the map throws a MappingException whose message names AlertPolicy and shows 'productcore_' as the offending name. If the conversion gives "alert_policy", the name is "productcore_alert_policy" both before and after, and Table receives it unchanged.

The second weak spot is the json property. Its customizer makes two calls, one choosing JsonType over the dictionary keyed by NotifyType and one setting the column's SQL type. It is the only one of these registrations I want to wrap, because it depends on a custom type that NHibernate has to accept. If that type is refused, the exception describes the type problem and probably says nothing of AlertPolicy or NotifyStatusAndRecipientsInfo, which leaves whoever reads a start-up failure to search through the mappings.

Where the catch sits matters. As far as I know, NHibernate stores the customizer passed to Property and runs it later, when it compiles the mapping, so a try block around the constructor body would look sensible and catch nothing useful here. The handling therefore goes inside the customizer itself, around the two calls. There it works whether NHibernate runs the lambda at once or afterwards. For example, an ArgumentOutOfRangeException from the Type call comes out raw today; afterwards it arrives as the InnerException of a MappingException that names AlertPolicy.NotifyStatusAndRecipientsInfo and repeats the original message.

For the table name I considered checking inside the static field initialiser, but I prefer the constructor. A throw during type initialisation reaches the caller as a TypeInitializationException and makes the type unusable for the rest of the process, including for any code that only reads tableName. Checking in the constructor leaves the field's value as it is, and it also covers a blank value assigned to the field after it was computed.

The check has to stay narrow. It refuses null, blank text and the bare prefix, with surrounding whitespace ignored for that comparison, and accepts everything else. It does not insist that the name starts with the prefix, since some code may deliberately point the field at another table, and that works today. The accepted name is returned untouched rather than trimmed, so no table name shifts by accident. The prefix becomes a private constant because the computed name and the check must agree on it, while tableName keeps its name, its type and its assignability.

MappingException is the right type because it is what NHibernate itself uses for configuration faults, so start-up code that handles those probably picks these up too. The visible difference for callers is confined to set-ups that are already broken: a bad table name now fails at construction, and a failure in the json customizer changes its outer exception type. Code that catches the raw exception from that one customizer would have to look at the inner exception, which seems unlikely to matter but is worth checking.

A test should set tableName to "productcore_", to an empty string and to null in turn, expect a MappingException mentioning AlertPolicy each time, and restore the field afterwards because it is shared. Another should construct the map with the computed name, compile it through a ModelMapper, and confirm that the table is the same and that the json property still carries its custom type and the json SQL type. The wrapped failure is harder to provoke without a deliberately bad type, so I would cover it by review.

@@ -24,11 +24,14 @@
         /// Computed once, when the type is initialised, from a fixed prefix and the entity name
         /// converted by StringUtil, and shared by every instance of the map.
         /// </summary>
-        public static string tableName = "productcore_" + StringUtil.CamelCaseToUnderscroreCase("AlertPolicy");
+        public static string tableName = tablePrefix + StringUtil.CamelCaseToUnderscroreCase("AlertPolicy");
+
+        // Shared by the computed name above and by the check that refuses a name made of it alone.
+        private const string tablePrefix = "productcore_";
 
         public AlertPolicyMap()
         {
-            Table(tableName);
+            Table(RequireTableName(tableName));
 
             Id(x => x.id);            
             Property(x => x.isTemporary);
@@ -58,7 +61,13 @@
             Property(x => x.NotifyVersion);
             // Stores the dictionary keyed by NotifyType through the custom JsonType and declares
             // the column's SQL type as json.
-            Property(x => x.NotifyStatusAndRecipientsInfo, map => { map.Type<JsonType<Dictionary<NotifyType, List<object>>>>(); map.Column(col => col.SqlType("json")); });
+            // NHibernate may run this lambda after the constructor has returned, so failures are
+            // caught inside it.
+            Property(x => x.NotifyStatusAndRecipientsInfo, map => ConfigureProperty("NotifyStatusAndRecipientsInfo", () =>
+            {
+                map.Type<JsonType<Dictionary<NotifyType, List<object>>>>();
+                map.Column(col => col.SqlType("json"));
+            }));
             Property(x=>x.RecipientsString);
             Property(x => x.alertSettingsType);
             Property(x => x.reportId);
@@ -76,5 +85,35 @@
             Property(x => x.isDeployed);
 
         }
+
+        /// <summary>
+        /// Returns the name unchanged, or fails when it is blank or holds nothing but the prefix.
+        /// </summary>
+        private static string RequireTableName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name) || name.Trim() == tablePrefix)
+            {
+                throw new NHibernate.MappingException("Cannot map entity " + typeof(AlertPolicy).Name
+                    + ": table name '" + name + "' is blank or has nothing after the prefix '" + tablePrefix + "'.");
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Runs the column set-up of one property and, if it fails, reports the entity and the
+        /// property together with the original error.
+        /// </summary>
+        private static void ConfigureProperty(string propertyName, Action configure)
+        {
+            try
+            {
+                configure();
+            }
+            catch (Exception ex)
+            {
+                throw new NHibernate.MappingException("Cannot map property " + typeof(AlertPolicy).Name
+                    + "." + propertyName + ": " + ex.Message, ex);
+            }
+        }
     }
 }
